When the protocol is left on autodetect, chip identification always probes SDA first and only then tries I2C, whatever the programmer box can actually do. A box that has no SDA still gets an SDA transfer on every identification. If that transfer fails with anything other than the usual device error, autodetect gives up before ever trying I2C. Users whose boards sit on I2C also cannot ask for I2C to be tried first. Autodetect should skip protocols the box reports as unsupported, and users should be able to choose which protocol it probes first. SDA stays first by default.

Today WhichChip handles Autodetect with a fixed try/catch. It calls sdaAdapter.ReadHardwareCommand(1, 20) and, if that succeeds, sets Protocol to SDA. Only when that call throws a DeviceException does it call i2cAdapter.ReadHardwareCommand(1, 20) and set Protocol to I2C. The class already declares the abstract properties IsSDASupported and IsI2CSupported, which subclasses implement, but nothing in identification consults them. The probe order is also hard-wired, so there is no way to express "this rig is I2C, look there first".

That leaves two weaknesses. The first is wasted or misleading work. On a box without SDA, every autodetect pays for an SDA attempt before reaching I2C. The SDA adapter probably counts bytes into NumberOfBytesTransferred as it goes, so a failed probe may also inflate that counter. Worse, the fallback only fires on DeviceException. If the SDA path on an SDA-less box fails some other way, the exception escapes and I2C is never tried, although the box could have identified the chip perfectly well. The second weakness is the fixed order. A user who knows the board is on I2C cannot avoid the SDA probe without giving up Autodetect.

What I want is narrow. Autodetect should respect what the box says it supports, and the first protocol to probe should be settable. The default must stay SDA, so anyone who never touches the option keeps today's order. Explicit SDA or I2C settings of Protocol are not part of this. They keep going straight to CurrentProtocolAdapter exactly as now, even on a box that claims not to support them. Refusing them would change behaviour for callers that set Protocol deliberately, and that is not what is being asked.

For the option I add a public property, AutodetectFirstProtocol, backed by a private field that starts at CommProtocol.SDA. Its setter accepts only SDA or I2C. Setting it to Autodetect is meaningless, so it throws ArgumentOutOfRangeException, the standard reaction to an enum value outside the allowed set. The property affects nothing except the probe order in WhichChip under Autodetect. It does not change Protocol, and it does not change which adapter ordinary commands use.

The code already suggests one alternative: make the caller set Protocol to I2C explicitly when they know the bus. That works, but it gives up the fallback entirely. A user who mostly has I2C boards but sometimes an SDA one would lose autodetection. An order preference keeps the fallback and only changes which side is tried first. Another option would be a second Autodetect-like enum value meaning "I2C first". But CommProtocol lives outside this class, and other code compares against its values, so growing the enum is a wider change than this needs.

The probing itself moves out of WhichChip into a private helper, ReadControlAutodetect. It works out the first and second protocol from the setting and asks IsProtocolSupported for each. That is a tiny helper returning IsI2CSupported for I2C and IsSDASupported otherwise. Three cases follow. If only one protocol is supported, the helper reads over that one alone and lets any exception propagate. If both are supported, it keeps today's pattern: try the first, and on DeviceException only, try the second. If the box reports neither, I treat both as supported and probe in order. Failing without a single bus transfer would make autodetect strictly worse than today on a box whose subclass reports conservatively, and with the default order, probing both is exactly the old behaviour.

One consequence of the single-supported case needs stating. With SDA first and I2C unsupported, an SDA DeviceException now propagates directly instead of being followed by a doomed I2C attempt. Today the user would see whatever the I2C adapter throws on a box without I2C, which says little about the real problem. Now they see the SDA failure, which does. I count that as part of respecting the support flags, not as a side effect.

To pick adapters by protocol in the helper without repeating the I2C-or-SDA test, I add AdapterFor(CommProtocol). It returns i2cAdapter for I2C and sdaAdapter for anything else. CurrentProtocolAdapter then becomes AdapterFor(Protocol). That keeps the existing rule that Autodetect falls through to SDA for ordinary commands, so the comment on Protocol stays true. The comment inside CurrentProtocolAdapter about checking Protocol on every call also stays true.

Protocol is set only after a successful read, in every branch of the helper. So the documented guarantee still holds: if every attempt fails, Protocol stays Autodetect. The reset of CurrentIDWord and CurrentFlippedIDWord still happens at the top of WhichChip, before the helper runs. The ID decoding, the KnownChipIds check, the bit reversal and the GotoFastestSpeed step all come after the read, and none of them change.

Two examples show the difference. First, a box with IsSDASupported false, IsI2CSupported true and the default order, and a chip whose control reply over I2C starts {0x01, 0x10, ...}. Today an SDA read is attempted first. If it throws a DeviceException the I2C read follows and yields id (0x01 & 3) << 6 | 0x10 >> 2 = 0x44. If it throws anything else, WhichChip fails with Protocol still Autodetect. With the change the helper sees SDA unsupported and reads over I2C straight away. It gets the same 0x44, sets Protocol to I2C, and CurrentFlippedIDWord becomes 0x22. No SDA transfer happens.

Second, both protocols supported and AutodetectFirstProtocol set to I2C, with the same chip on I2C. Today SDA is tried first whatever the user prefers. Now the I2C read is first and succeeds, giving 0x44 and Protocol I2C, and SDA is never touched. If instead the board is SDA and the I2C read throws DeviceException, the helper falls back to SDA and sets Protocol to SDA, mirroring the old fallback in reverse.

The comments need mending where they become false or incomplete. The WhichChip summary says SDA is tried first and I2C when SDA gets no answer. That now depends on the setting and on support, so it must say so. The inline comment about only a DeviceException from SDA leading to the I2C try moves, reworded, into the helper, where it describes first and second generically. The file header gains a sentence on how autodetect picks its order, since the header is where the routing is explained.

For tests, a fake subclass with settable support flags and recording read primitives would pin this down. With the default setting and both flags true, SDA must be tried first, as before. With I2C first and both flags true, the first recorded transfer must be I2C. With SDA unsupported, no SDA primitive may be called at all. With neither flag true, the order must match the setting and the fallback must still happen on DeviceException. When every probe fails, Protocol must still be Autodetect afterwards and both ID words must be zero. Setting the option to Autodetect must throw ArgumentOutOfRangeException and leave the previous value in place. A last check should confirm that an explicit Protocol of SDA on a box reporting no SDA still issues the SDA read, since that path is deliberately untouched.

@@ -4,7 +4,9 @@
  * constructor with a reference back to this adapter, so they can reach its CRC settings, ID words
  * and byte counter through the internal fields. Subclasses supply the bus primitives and the
  * opening and closing of the programmer. Until WhichChip runs, CurrentIDWord and
- * CurrentFlippedIDWord stay zero.
+ * CurrentFlippedIDWord stay zero. With Protocol set to Autodetect, WhichChip probes only the
+ * protocols the programmer reports as supported, starting with AutodetectFirstProtocol (SDA
+ * unless set otherwise), and keeps the one that answered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,7 @@
 		private byte i2cAddress;
 		private SDAProtocolAdapter sdaAdapter;
 		private I2CProtocolAdapter i2cAdapter;
+		private CommProtocol autodetectFirstProtocol = CommProtocol.SDA;
 
 		internal bool CRCEnabled;
 		/// <summary>
@@ -70,17 +73,48 @@
 		/// </summary>
 		public CommProtocol Protocol { get; set; }
 
+		/// <summary>
+		/// The protocol that WhichChip tries first when Protocol is Autodetect; SDA unless set
+		/// otherwise. Only SDA and I2C are accepted. It changes neither Protocol nor the adapter
+		/// that commands go to.
+		/// </summary>
+		public CommProtocol AutodetectFirstProtocol
+		{
+			get { return autodetectFirstProtocol; }
+			set
+			{
+				if (value != CommProtocol.SDA && value != CommProtocol.I2C) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				autodetectFirstProtocol = value;
+			}
+		}
+
 		private ProtocolAdapter CurrentProtocolAdapter
 		{
 			get
 			{
 				// Checked on every command, so a new Protocol value takes effect on the next call
 				// with no other setup.
-				if (Protocol == CommProtocol.I2C) {
-					return i2cAdapter;
-				}
-				return sdaAdapter;
-			}
+				return AdapterFor(Protocol);
+			}
+		}
+
+		private ProtocolAdapter AdapterFor(CommProtocol protocol)
+		{
+			// Anything but I2C, Autodetect included, goes over SDA.
+			if (protocol == CommProtocol.I2C) {
+				return i2cAdapter;
+			}
+			return sdaAdapter;
+		}
+
+		private bool IsProtocolSupported(CommProtocol protocol)
+		{
+			if (protocol == CommProtocol.I2C) {
+				return IsI2CSupported;
+			}
+			return IsSDASupported;
 		}
 
 		public bool EnableCRC
@@ -128,7 +162,9 @@
 
 		/// <summary>
 		/// Reads the ID from the control register (hardware command 1, 20 bits). With Autodetect,
-		/// SDA is tried first and I2C when SDA gets no answer; the protocol that answered is kept.
+		/// AutodetectFirstProtocol is tried first and the other protocol when it gets no answer;
+		/// a protocol the programmer reports as unsupported is skipped, unless it supports
+		/// neither. The protocol that answered is kept.
 		/// </summary>
 		public ChipInfo WhichChip()
 		{
@@ -139,15 +175,7 @@
 
 			byte[] control;
 			if (Protocol == CommProtocol.Autodetect) {
-				// Only a DeviceException from SDA leads to the I2C try; any other exception, or a
-				// failure over I2C too, propagates and leaves Protocol as Autodetect.
-				try {
-					control = sdaAdapter.ReadHardwareCommand(1, 20);
-					Protocol = CommProtocol.SDA;
-				} catch (DeviceException) {
-					control = i2cAdapter.ReadHardwareCommand(1, 20);
-					Protocol = CommProtocol.I2C;
-				}
+				control = ReadControlAutodetect();
 			} else {
 				control = CurrentProtocolAdapter.ReadHardwareCommand(1, 20);
 			}
@@ -182,5 +210,50 @@
 			info.ChipId = id;
 			return info;
 		}
+
+		/// <summary>
+		/// Reads the control register for WhichChip under Autodetect and sets Protocol to the
+		/// protocol that answered.
+		/// </summary>
+		private byte[] ReadControlAutodetect()
+		{
+			CommProtocol first = autodetectFirstProtocol;
+			CommProtocol second = first == CommProtocol.I2C ? CommProtocol.SDA : CommProtocol.I2C;
+			bool firstSupported = IsProtocolSupported(first);
+			bool secondSupported = IsProtocolSupported(second);
+
+			// A programmer that reports neither protocol is probed in order anyway rather than
+			// failing without a single transfer.
+			if (!firstSupported && !secondSupported) {
+				firstSupported = true;
+				secondSupported = true;
+			}
+
+			byte[] control;
+			// With only one protocol supported there is no fallback; its failure propagates and
+			// leaves Protocol as Autodetect.
+			if (!firstSupported) {
+				control = AdapterFor(second).ReadHardwareCommand(1, 20);
+				Protocol = second;
+				return control;
+			}
+			if (!secondSupported) {
+				control = AdapterFor(first).ReadHardwareCommand(1, 20);
+				Protocol = first;
+				return control;
+			}
+
+			// Only a DeviceException from the first protocol leads to the second try; any other
+			// exception, or a failure over the second too, propagates and leaves Protocol as
+			// Autodetect.
+			try {
+				control = AdapterFor(first).ReadHardwareCommand(1, 20);
+				Protocol = first;
+			} catch (DeviceException) {
+				control = AdapterFor(second).ReadHardwareCommand(1, 20);
+				Protocol = second;
+			}
+			return control;
+		}
 	}
 }
